The email directory XSL search is a weaker copy of the main directory search. It never checks that the XSL file exists. It does not create the temporary output folder. It names the intermediate file with a bare GUID and no .xml extension. It ignores the Dump setting for detailed logging. A wrong XslPath on an email directory therefore fails somewhere inside the searcher instead of being reported. Both kinds of directory should share one search flow. An email directory whose XSL file is missing should be reported and skipped, and the other email directories should still be written.

Two methods build and run directory searches. GetLdapObject serves the import directories and GetEmailLdapObject serves the email directories. Each copies the common settings into ldapQuery itself: ObjectClass, ObjectContainer, UserIdentifier, GroupIdentifier and IsEmailSearch. Only GetLdapObject also sets DetailedLogging from LdapComSettingsList.Dump. It sets UseOIDDisplayName as well, although InitialiseSearchObject already sets that to the same value. The comment above GetEmailLdapObject states the difference openly: DetailedLogging is not set there and ldapQuery is not cleared afterwards.

The XSL handling differs more. In GetLdapObject the XSL branch checks File.Exists on the XSL path and logs "Xsl file not found" when it is missing. It creates ldapSetting.XslOutputPath when that folder is absent and traces any failure. It then names the intermediate file as a new GUID plus ".xml", or falls back to an empty output path with the log "Xml temporary output folder missing". In GetEmailLdapObject the XSL branch runs whenever edir.XslPath is non-empty. There is no existence check, the folder is not created, and the output file is Path.Combine(XslOutputPath, Guid) with no extension. The comment there says as much for the missing extension and the folder.

Take an email directory with XslPath "mail.xsl" that exists, and an XslOutputPath of "C:\LdapTmp" that has not been created yet. Today the searcher gets "C:\LdapTmp\<guid>" as its output file in a folder that does not exist. It probably fails when it writes the intermediate XML, even though the same setting works for the main directories in the same run. With the change the folder is created first, and the searcher receives "C:\LdapTmp\<guid>.xml", just as GetLdapObject does.

Now take the case where "mail.xsl" does not exist. Today XslSearcher.Search is called with a missing file and probably throws. WriteEmailEntries does not catch anything. In the remote doc root branch of EmailDirectorySync the exception lands in its catch and ends the remaining email work. In the local branch it propagates out of StartProcess. After the change the log reads "Search using XSL filter", "Xsl file not found", "Email directory 1 skipped". No file is written for that directory, and the loop goes on with the next email directory.

The code suggests one fix: paste the missing folder creation and the extension into GetEmailLdapObject. That would leave two copies that have already drifted once and would drift again. Instead I pull the shared pieces into private helpers. PrepareQuery(bool isEmailSearch) copies the common settings, DetailedLogging included, into the current ldapQuery. SearchWithXsl(string xslPath) builds the XslSearcher, takes its output file from a helper, writes the two existing log lines and runs the search. GetXslOutputFile holds the folder creation, the GUID plus ".xml" naming and the empty-string fallback, moved unchanged from GetLdapObject. Both directory kinds then get the same behaviour from the same code.

PrepareQuery does not set Server. LdapDirectory.DirectoryEntry and LdapEmailDirectory.DirectoryEntry are each assigned straight to ldapQuery.Server today. I do not want a helper parameter whose type I would have to assume, so each caller keeps assigning Server and then calls PrepareQuery.

The File.Exists check stays with the callers and not inside SearchWithXsl. In GetLdapObject a missing file must leave ldapObject as the empty list it was reset to at the top of the method. A search that returns null must still assign null, exactly as now. If the helper signalled a missing file by returning null, those two cases would merge and the main path would change. With the check in the caller, the main path keeps its present results and messages in the same order. The only new point is that XslSearcher is now constructed after the existence check, not before it.

Selection in GetEmailLdapObject stays as it is: a non-empty edir.XslPath means an XSL search, otherwise an LdapSearcher with UserFilters and QueryRoot. I turn the two early returns into a single result variable. This lets the method clear ldapQuery at the end, as GetLdapObject does. That is harmless because GetEmailLdapObject calls InitialiseSearchObject at the start of every call anyway. The comment about DetailedLogging and clearing becomes false, so I rewrite it.

WriteEmailEntries read emailObject.Count straight away, so a null result would have thrown there. It now treats null as "skip this directory": it logs the skip with the directory number, still advances dirNo so later numbers stay right, and continues. The same guard also covers an LDAP or XSL search that returns null, which would have raised a null reference before. I think that is the right outcome for one broken email directory among several.

The email XSL path gains two log lines it never had: "Reading xsl file from …" and "Fetching users from active directory using XSL file…". They come from the shared helper. WriteEmailEntries already logs "Fetching users from active directory" before the search, so the log is a little redundant for email directories but clearer about which XSL file was used. I accept that instead of giving the helper a message parameter.

The Dump setting now also reaches email searches through DetailedLogging. That is what someone who sets Dump in the common settings would expect, and it applies only when Dump is on.

Other paths stay as they were. PrintAllProperties is still called only after a main-directory XSL search. The LdapSearch branch of GetLdapObject is not touched apart from the shared query preparation, which sets the same values it set before. The comment in StartProcess saying GetLdapObject clears ldapQuery remains true. The intermediate file names are temporary and unique per search, so the added ".xml" on the email side changes nothing that saved data relies on.

Edge cases: an empty XslOutputPath behaves as it already does on the main path. Directory.Exists is false, CreateDirectory throws, the exception is traced, the folder is reported missing and the searcher gets an empty output path. If InitialiseSearchObject failed and left ldapQuery null, both callers would still fail at the Server assignment, as they do today. That is not this task's concern.

A test should build the import with GetUninitializedObject, set ldapSetting.XslOutputPath to a fresh temporary path and call GetXslOutputFile through reflection. It should assert that the folder now exists and that the returned path ends in ".xml" inside that folder. A second test should give WriteEmailEntries an email directory whose XslPath points to a missing file and check that no exception escapes and no DornenoLdap is built for it. A third should confirm that GetLdapObject with a missing XSL file still leaves an empty, non-null ldapObject.

@@ -139,13 +139,7 @@
             // result is an empty list rather than the previous directory's objects.
             this.ldapObject = new List<LdapObject>();
             this.ldapQuery.Server = dir.DirectoryEntry;
-            this.ldapQuery.ObjectClass = ldapConfig.LdapComSettingsList.ObjectClass;            
-            this.ldapQuery.ObjectContainer = ldapConfig.LdapComSettingsList.ObjectContainer;
-            this.ldapQuery.UserIdentifier = ldapConfig.LdapComSettingsList.UserIdentifier;
-            this.ldapQuery.GroupIdentifier = ldapConfig.LdapComSettingsList.GroupIdentifier;
-            this.ldapQuery.IsEmailSearch = false;
-            this.ldapQuery.DetailedLogging = ldapConfig.LdapComSettingsList.Dump;
-            this.ldapQuery.UseOIDDisplayName = ldapConfig.LdapComSettingsList.UseOIDDisplayName;
+            this.PrepareQuery(false);
 
             // LdapSearch takes precedence when both search flags are set.
             if (ldapSetting.LdapSearch)
@@ -163,40 +157,9 @@
             }
             else if (ldapSetting.XsltSearch)
             {
-                XslSearcher searcher = new XslSearcher(this.ldapQuery);
                 if (File.Exists(dir.XslPath)) 
                 {
-                    searcher.XslFilePath = dir.XslPath;
-
-                    if (!Directory.Exists(ldapSetting.XslOutputPath))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(ldapSetting.XslOutputPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex, TraceLevel.Error.ToString());
-                        }
-                    }
-
-                    if (Directory.Exists(ldapSetting.XslOutputPath))
-                    {
-                        // A new GUID file name per search keeps runs and directories from
-                        // overwriting each other's intermediate XML, for example
-                        // <XslOutputPath>\<guid>.xml.
-                        string tmpfile = Guid.NewGuid().ToString() + ".xml";
-                        searcher.XslOutputPath = Path.Combine(ldapSetting.XslOutputPath, tmpfile);
-                    }
-                    else
-                    {
-                        this.WriteLog("Xml temporary output folder missing");
-                        searcher.XslOutputPath = string.Empty;
-                    }
-
-                    this.WriteLog("Reading xsl file from {0}", searcher.XslFilePath);
-                    this.WriteLog("Fetching users from active directory using XSL file...");
-                    this.ldapObject = searcher.Search();
+                    this.ldapObject = this.SearchWithXsl(dir.XslPath);
                     // The property dump happens only for the XSL search path.
                     this.PrintAllProperties();
                 }
@@ -214,6 +177,23 @@
             // Cleared after every search, so InitialiseSearchObject must run again before the next
             // query.
             this.ldapQuery = null;
+        }
+
+        /// <summary>
+        /// Copies the common search settings into the current query
+        /// </summary>
+        /// <param name="isEmailSearch">Whether the query builds an email directory</param>
+        private void PrepareQuery(bool isEmailSearch)
+        {
+            // Server is set by the caller, because import and email directories supply it from
+            // their own DirectoryEntry.
+            this.ldapQuery.ObjectClass = ldapConfig.LdapComSettingsList.ObjectClass;
+            this.ldapQuery.ObjectContainer = ldapConfig.LdapComSettingsList.ObjectContainer;
+            this.ldapQuery.UserIdentifier = ldapConfig.LdapComSettingsList.UserIdentifier;
+            this.ldapQuery.GroupIdentifier = ldapConfig.LdapComSettingsList.GroupIdentifier;
+            this.ldapQuery.IsEmailSearch = isEmailSearch;
+            this.ldapQuery.DetailedLogging = ldapConfig.LdapComSettingsList.Dump;
+            this.ldapQuery.UseOIDDisplayName = ldapConfig.LdapComSettingsList.UseOIDDisplayName;
         }
 
         /// <summary>
@@ -368,6 +348,14 @@
                 // Each email directory gets its own search and its own DornenoLdap. Directories
                 // with the same OutPutFile overwrite each other, since the writer does not append.
                 List<LdapObject> emailObject = this.GetEmailLdapObject(edir);
+                if (emailObject == null)
+                {
+                    // A missing xsl file or a search without result skips this directory, so no
+                    // file is written for it and the remaining directories still run.
+                    this.WriteLog("Email directory {0} skipped", dirNo.ToString());
+                    dirNo++;
+                    continue;
+                }
 
                 this.WriteLog("{0} users found", emailObject.Count);
 
@@ -476,34 +464,85 @@
         /// <returns>List of users from Ldap</returns>
         private List<LdapObject> GetEmailLdapObject(LdapEmailDirectory edir)
         {            
-            // A fresh LdapQuery is built on every call. Unlike GetLdapObject, DetailedLogging is
-            // not set here and ldapQuery is not cleared afterwards.
+            // A fresh LdapQuery is built on every call and, as in GetLdapObject, it is prepared
+            // with the shared settings and cleared afterwards.
             this.InitialiseSearchObject();
             this.ldapQuery.Server = edir.DirectoryEntry;
-            this.ldapQuery.ObjectClass = ldapConfig.LdapComSettingsList.ObjectClass;            
-            this.ldapQuery.ObjectContainer = ldapConfig.LdapComSettingsList.ObjectContainer;
-            this.ldapQuery.UserIdentifier = ldapConfig.LdapComSettingsList.UserIdentifier;
-            this.ldapQuery.GroupIdentifier = ldapConfig.LdapComSettingsList.GroupIdentifier;            
-            this.ldapQuery.IsEmailSearch = true;
+            this.PrepareQuery(true);
+            List<LdapObject> result = null;
 
             // filter user only if email xsl file ath is provided otherwise aproceed with search via ldap.
             if (edir.XslPath.Length > 0)
             {
                 this.WriteLog("Search using XSL filter");
-                XslSearcher searcher = new XslSearcher(this.ldapQuery);
-                searcher.XslFilePath = edir.XslPath;
-                // The GUID output name has no extension, and the output folder is not created
-                // here.
-                searcher.XslOutputPath = Path.Combine(ldapSetting.XslOutputPath, Guid.NewGuid().ToString());
-                return searcher.Search();
-            }
-
-            using (LdapSearcher searcher = new LdapSearcher(this.ldapQuery))
-            {
-                searcher.UserFilters = edir.DirectoryUsers;
-                searcher.QueryRoot = edir.Query;
-                return searcher.Search();
-            }
+                if (File.Exists(edir.XslPath))
+                {
+                    result = this.SearchWithXsl(edir.XslPath);
+                }
+                else
+                {
+                    // Returning null makes WriteEmailEntries skip this directory.
+                    this.WriteLog("Xsl file not found");
+                }
+            }
+            else
+            {
+                using (LdapSearcher searcher = new LdapSearcher(this.ldapQuery))
+                {
+                    searcher.UserFilters = edir.DirectoryUsers;
+                    searcher.QueryRoot = edir.Query;
+                    result = searcher.Search();
+                }
+            }
+
+            this.ldapQuery = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an XSL based search with the current query
+        /// </summary>
+        /// <param name="xslPath">Path of an existing xsl file</param>
+        /// <returns>Objects found by the search</returns>
+        private List<LdapObject> SearchWithXsl(string xslPath)
+        {
+            XslSearcher searcher = new XslSearcher(this.ldapQuery);
+            searcher.XslFilePath = xslPath;
+            searcher.XslOutputPath = this.GetXslOutputFile();
+            this.WriteLog("Reading xsl file from {0}", searcher.XslFilePath);
+            this.WriteLog("Fetching users from active directory using XSL file...");
+            return searcher.Search();
+        }
+
+        /// <summary>
+        /// Builds the intermediate xml file path for an XSL search
+        /// </summary>
+        /// <returns>Full file path, or an empty string when the output folder is missing</returns>
+        private string GetXslOutputFile()
+        {
+            if (!Directory.Exists(ldapSetting.XslOutputPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(ldapSetting.XslOutputPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex, TraceLevel.Error.ToString());
+                }
+            }
+
+            if (Directory.Exists(ldapSetting.XslOutputPath))
+            {
+                // A new GUID file name per search keeps runs and directories from
+                // overwriting each other's intermediate XML, for example
+                // <XslOutputPath>\<guid>.xml.
+                string tmpfile = Guid.NewGuid().ToString() + ".xml";
+                return Path.Combine(ldapSetting.XslOutputPath, tmpfile);
+            }
+
+            this.WriteLog("Xml temporary output folder missing");
+            return string.Empty;
         }
 
         /// <summary>
